Date bins built from listed steps come out wrong for some perfectly ordinary options. Steps that lie far past the latest date each open another bin that can never hold data. A listed value that is not a finite date can disturb the order of the others or become a boundary itself. When every row shares one date and no step lies after it, no bin comes back at all. We want only the bins the range needs, unusable values ignored, automatic steps if none is usable, and a bin for a lone date whenever a listed step differs from it.

I start from what `toSteps` promises: ascending boundaries between a minimum and a maximum, where each neighbouring pair is one bin. For a non-empty steps array it hands the list straight to `toUserSteps`, which copies and sorts it, begins at minimum, accepts every step greater than the last boundary, and finally adds maximum if the last boundary is still below it. That is sound when the steps sit inside the range, and it gets weaker the further the option strays from the data.

The first weakness is at the upper end. The loop compares a step only with `current`, never with `maximum`. Steps at or below minimum drop out because they fail that comparison, but nothing similar happens above the range. With minimum 0, maximum 10 and steps 3, 12, 20, 30, the present result is 0, 3, 12, 20, 30. The bins from 12 to 20 and from 20 to 30 lie wholly past the last date, so they can only be empty.

The existing comment shows that one boundary past the maximum is intended: steps 5, 3, 12 give 0, 3, 5, 12, without 10, because 12 already passes it. I want to keep that. A user who lists 12 means the last bin to run to 12, and clipping it to 10 would move a boundary they chose. So the rule is not to discard steps above maximum but to stop once one has been accepted. The first example then gives 0, 3, 12, and the documented one still gives 0, 3, 5, 12.

The exact comparison matters here. Stopping at a boundary equal to maximum looks tempting, but it would be wrong. Take steps 5, 10, 12 with maximum 10. Today the result is 0, 5, 10, 12, and a row dated exactly 10 probably belongs to the bin that begins at 10. If I stopped at 10, that row would have to join the bin from 5 to 10, which quietly changes the grouping. I therefore stop only when the accepted boundary is strictly greater than maximum, and this case keeps its four boundaries.

I also put the check after a step is accepted, inside the branch that pushes it, rather than at the top of the loop. For a range where minimum equals maximum, say both 5, with steps 12 and 20, the loop still takes 12 and then stops, giving 5, 12. That is one bin around the only date, where today there is a second one from 12 to 20 with nothing in it.

The second weakness is in what gets sorted. The comparator answers 1 for greater, -1 for less and 0 otherwise. With NaN both comparisons are false, so NaN counts as equal to everything, while 5 and 3 still differ from each other. That is not a consistent ordering, and a sort makes no promise about the result. For steps 5, NaN, 3 the list may stay as it was. The pass then accepts 5, rejects NaN and rejects 3 as too small, so over 0 to 10 the result is 0, 5, 10 and a valid boundary is lost.

Infinite values sort properly but are no better as dates. A positive infinity is greater than any `current`, so steps 3 and infinity over 0 to 10 give 0, 3, infinity today, and that last boundary cannot be shown as a date. Once it is ignored, the ordinary closing rule applies and the result is 0, 3, 10. This is a visible difference for anyone who uses infinity as an open end, but the last bin still reaches the latest date, so no row loses its place.

I could make the comparator push NaN to the end instead of filtering it out. That would repair the ordering, yet infinite values would remain, and nobody could tell whether the list holds anything usable at all. Collecting the finite values first solves both, and the comparator can stay exactly as it is. I give this its own method, `toUsableSteps`, which fills a new list, so the list held by the option is still not reordered, just as the present copy ensures.

Having the filtered list in `toSteps` settles the next question, which is what to do when nothing survives. A steps array holding only NaN currently yields 0, 10 for that range, a single bin that tells the reader nothing. An empty array already falls back to automatic steps, and a list without one usable entry says no more than an empty one does. So I call `toUserSteps` only when the filtered list has an entry, and otherwise let control run on to the existing `toAutoSteps` call.

The third weakness is the range with a single date. With minimum and maximum both 5 and steps 1 and 3, neither step exceeds 5, and the closing test is false because 5 is not below 5. The result is the list containing only 5. One boundary encloses nothing, so data whose rows all share a date gets no bin, even though the user listed steps. With the new lines the nearest step below goes in front, and the result is 3, 5.

I choose the nearest lower step because it is a boundary the user actually wrote. Inventing a width would need a unit, and nothing in these lines says what one unit of the double stands for. Repeating 5 would give a bin of zero width, which is no longer ascending. The date then sits on the closing boundary, which is also where the latest date sits whenever maximum is appended, so whatever consumes the list should already cope with that. It does mean the first boundary can lie below minimum in this one case, and I still have to check that no consumer relies on it being equal to minimum.

I restrict that branch to a result with one entry and to minimum equal to maximum. A reversed range or a NaN bound therefore does not enter it, since I have no good meaning to give those. If the only usable step equals the lone date, there is no other boundary to pair with it and the single entry remains. That is a limit I accept, and the summary of `toUserSteps` states it. Since the list is ascending, walking it from the end finds the nearest lower step first.

As for the surroundings, `BinTransformPlugin` creates this field from the option and a date field, so whatever the option lists arrives here unfiltered, and `toSteps` is the right place to deal with it. Its signature stays as it is. The new method is private, and the comments that describe the boundaries need rewording, because they now have to mention the filtering, the stop past maximum and the lone date.

Tests should pin the exact lists over 0 to 10: steps 3, 12, 20, 30 giving 0, 3, 12; steps 5, 3, 12 giving 0, 3, 5, 12; steps 5, 10, 12 giving 0, 5, 10, 12; and steps 5, NaN, 3 giving 0, 3, 5, 10. An all-NaN list should match what an empty one returns. For the lone date 5, steps 1 and 3 should give 3, 5, steps 12 and 20 should give 5, 12, and a single step of 5 should give just 5. One more assertion should confirm that the option's own list keeps its order after the call.

@@ -2,7 +2,8 @@
  * Describes a date field that bins another date field's values, keeping both the bin option and
  * the source field it was built from. toSteps turns a minimum and maximum into ascending bin
  * boundaries, taken either from the step values listed in the option or from automatically
- * generated ticks.
+ * generated ticks. Listed values that are not finite are ignored, and of the rest only those
+ * needed to cover the range become boundaries.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Without a bin option the result is an empty list. A non-empty steps array gives user
-        /// boundaries, and anything else, including an empty array, falls back to automatic steps.
+        /// Without a bin option the result is an empty list. A steps array with at least one usable
+        /// value gives user boundaries, and anything else, including an empty array or one that
+        /// holds only NaN or infinite values, falls back to automatic steps.
         /// </summary>
         public List<double> toSteps(double minimum, double maximum)
         {
@@ -54,7 +56,11 @@
                 {
                     if (Array.isArray(stepSizesOrArray) && stepSizesOrArray.Count > 0)
                     {
-                        return toUserSteps(minimum, maximum, stepSizesOrArray);
+                        var userSteps = toUsableSteps(stepSizesOrArray);
+                        if (userSteps.Count > 0)
+                        {
+                            return toUserSteps(minimum, maximum, userSteps);
+                        }
                     }
                 }
                 return toAutoSteps(minimum, maximum);
@@ -63,19 +69,23 @@
         }
 
         /// <summary>
-        /// Boundaries start at minimum, then take each sorted step that exceeds the last boundary,
-        /// and end with maximum only if the last boundary is below it. With minimum 0, maximum 10
-        /// and steps 5, 3, 12, the sorted steps 3, 5, 12 give 0, 3, 5, 12, and 10 is not appended
-        /// because 12 already passes it. Steps at or below minimum are dropped, and repeated steps
-        /// collapse into one.
+        /// Collects the listed steps that can serve as a date boundary into a new ascending list,
+        /// leaving the option's own list as it was. NaN and infinite values are ignored. NaN is
+        /// neither above nor below any other step, so sorting with one present could leave the
+        /// valid steps out of order.
         /// </summary>
-        private List<double> toUserSteps(double minimum, double maximum, List<double> stepValues)
+        private List<double> toUsableSteps(List<double> stepValues)
         {
-            double current;
-            var result = new List<double>();
-            var userSteps = new List<double>().concat(stepValues);
-            // Ascending numeric order, so the single pass below can compare each step only with
-            // the last accepted boundary.
+            var userSteps = new List<double>();
+            foreach (var stepValue in stepValues)
+            {
+                if (!double.IsNaN(stepValue) && !double.IsInfinity(stepValue))
+                {
+                    userSteps.push(stepValue);
+                }
+            }
+            // Ascending numeric order, so toUserSteps can compare each step only with the last
+            // accepted boundary.
             userSteps.sort((a1, a2) =>
             {
                 if (a1 > a2)
@@ -88,7 +98,24 @@
                 }
                 return 0;
             });
-            current = minimum;
+            return userSteps;
+        }
+
+        /// <summary>
+        /// Expects finite steps in ascending order. Boundaries start at minimum, then take each
+        /// step that exceeds the last boundary until one passes maximum, and end with maximum only
+        /// if the last boundary is below it. With minimum 0, maximum 10 and steps 3, 5, 12, 20 the
+        /// result is 0, 3, 5, 12: 10 is not appended because 12 already passes it, and 20 would
+        /// only open an empty bin. Steps at or below minimum are dropped, and repeated steps
+        /// collapse into one.
+        /// When minimum equals maximum and no step lies above it, the nearest step below becomes
+        /// the first boundary, so that the single date still gets a bin. Without such a step the
+        /// result is that date alone.
+        /// </summary>
+        private List<double> toUserSteps(double minimum, double maximum, List<double> userSteps)
+        {
+            var result = new List<double>();
+            var current = minimum;
             result.push(current);
             foreach (var userStep in userSteps)
             {
@@ -96,11 +123,29 @@
                 {
                     result.push(userStep);
                     current = userStep;
+                    // A boundary equal to maximum does not stop the pass, because the bin that
+                    // starts there can still hold the last date.
+                    if (current > maximum)
+                    {
+                        break;
+                    }
                 }
             }
             if (current < maximum)
             {
                 result.push(maximum);
+            }
+            else if (result.Count == 1 && minimum == maximum)
+            {
+                // The steps ascend, so the first match from the end is the nearest one below.
+                for (var i = userSteps.Count - 1; i >= 0; i--)
+                {
+                    if (userSteps[i] < minimum)
+                    {
+                        result.Insert(0, userSteps[i]);
+                        break;
+                    }
+                }
             }
             return result;
         }
